The role reference window only accepts new material through its two file dialogs. Users who already have clips or reference images open in the file manager have to navigate to them again in a dialog. Dropping supported videos and images straight onto the window should import them the same way the buttons do. Unsupported files should be refused, and so should any drop made while another operation is running.

Right now the window has two entry points for new samples. AddVideos opens a dialog filtered to mp4, mov, mkv, avi and webm and calls service.ImportAsync once per file inside a single Run. AddImages opens a dialog filtered to png, jpg, jpeg, webp and bmp and hands the whole selection to service.ImportImagesAsync. The window never sets AllowDrop, so dragging a file onto it shows the no-drop cursor and nothing happens. For a tool whose whole job is collecting material about one actor, that is an awkward gap.

I want the window itself to accept file drops rather than a single control. The sample list, crop pad and original image all sit inside it, and routed drag events bubble up to the window. Dropping anywhere therefore works without touching the XAML. I also want the drop to go through Run, just like the buttons. That keeps the existing guarantees: only one operation runs at a time, the editor is disabled while it runs, the Cancel button and OnClosing can stop it, and the list is rebuilt through Refresh afterwards. I considered adding a third service call or rewriting the button handlers, but that is unnecessary. A drop is simply a mixed selection, so one Run can import the videos one after another exactly as AddVideos does, then pass the images in one call exactly as AddImages does.

The accepted extensions mirror the two dialog filters. I keep them in two static arrays and compare them with StringComparer.OrdinalIgnoreCase, because a dialog filter accepts "B.PNG" and the drop should as well. A small helper reads DataFormats.FileDrop, keeps only existing files with a supported extension, and returns an empty sequence for anything else, such as dragged text. OnDragOver uses that helper to show the copy cursor only when at least one file qualifies and operation is null. OnDrop collects the files again and returns if none qualify. Run already refuses to start while another operation is active, so a drop that slips in during an operation does nothing.

Consider dropping "a.mp4" and "b.PNG" together. Under the present code the cursor is refused and nothing is imported. With the new handler, ImportAsync runs for a.mp4 with a Progress that writes to StatusText. ImportImagesAsync then runs with the single-element array containing b.PNG. After that, Refresh shows both as unreviewed candidates. Dropping only "notes.txt" gives DragDropEffects.None while hovering, and if the drop happens anyway, OnDrop returns before calling Run.

The one ordering decision is that videos go before images in a mixed drop. A cancel therefore behaves as it does in AddVideos: files already imported stay, and the rest are skipped. A test should confirm that unsupported and missing paths are filtered out, that extension matching ignores case, and that a drop during an operation imports nothing.

@@ -75,6 +75,10 @@
         MinHeight = Math.Min(640, Height);
         Refresh();
         Closing += OnClosing;
+        // Videos and images can also be dropped anywhere on the window; see OnDrop.
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
     }
     /// <summary>
     /// Rebuilds the list from the collection JSON, keeping the given id or the current selection
@@ -197,6 +201,37 @@
         if (dialog.ShowDialog(this) != true) return;
         await Run(token => service.ImportImagesAsync(project, actor, dialog.FileNames, new Progress<string>(message => StatusText.Text = message), token));
     }
+    private static readonly string[] VideoExtensions = [".mp4", ".mov", ".mkv", ".avi", ".webm"];
+    private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".webp", ".bmp"];
+    private static bool IsVideo(string file) => VideoExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+    private static bool IsImage(string file) => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Existing dropped files whose extension matches one of the two dialog filters; anything else
+    /// yields an empty sequence.
+    /// </summary>
+    private static IEnumerable<string> DroppedFiles(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] files ? files.Where(f => File.Exists(f) && (IsVideo(f) || IsImage(f))) : Enumerable.Empty<string>();
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = operation is null && DroppedFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Imports dropped videos one after another, then all dropped images in one call, inside a
+    /// single Run, so a cancel keeps what was already imported.
+    /// </summary>
+    private async void OnDrop(object sender, DragEventArgs e)
+    {
+        var files = DroppedFiles(e).ToArray();
+        if (files.Length == 0) return;
+        var videos = files.Where(IsVideo).ToArray();
+        var images = files.Where(IsImage).ToArray();
+        await Run(async token =>
+        {
+            foreach (var file in videos) await service.ImportAsync(project, actor, file, new Progress<string>(message => StatusText.Text = message), token);
+            if (images.Length > 0) await service.ImportImagesAsync(project, actor, images, new Progress<string>(message => StatusText.Text = message), token);
+        });
+    }
     private async void Approve(object sender, RoutedEventArgs e)
     {
         // Head samples are approved with their crop. Other categories are approved with category,
